The worker loop's job-taking step is hard to read. It juggles a separate "any" flag, a dummy default pair and Key/Value lookups, all interleaved with the wait and the bookkeeping of the running job's name. The loop should read simply as take a job or wait, then run it. The locking around the job queue should sit in one obvious spot next to Enqueue. Behaviour must not change.

Today Loop takes Lock itself and sets `any` from `Jobs.Count > 0`. It then either dequeues into `job` or fills `job` with `default(KeyValuePair<string, Action>)`, only to throw that value away when `any` is false. After the lock it branches on `any` and reads `job.Key` twice and `job.Value` once. The dummy default exists only because the variable must be definitely assigned. The flag and the pair together hide a very simple rule: take the oldest job if there is one, otherwise wait. The locking for Jobs is also split. Enqueue holds the lock in one place, and the matching dequeue sits buried inside the loop body.

I want a small private helper, `TryTake`, placed right after Enqueue. It holds Lock for exactly one check-and-dequeue and hands back the job's name and action as out parameters. It returns false with both set to null when the queue is empty. That follows the usual Try pattern the file already leans on with `Main.TryDequeue`, so Loop and Drain end up reading alike. Loop then becomes a single `if (!TryTake(...))` that waits and continues, followed by setting Current, calling Run and clearing Current. I considered swapping the queue's element type for a small struct instead of the KeyValuePair. That would touch the field, Enqueue and Loop, and it would only rename Key and Value without removing the flag-and-default dance, so it is not worth it.

The helper keeps the existing guarantee that the lock is never held while waiting, because it returns before `Signal.WaitOne(1000)` runs. I keep the comment about Enqueue never being blocked by an idle worker in Loop and reword it to say the lock is released inside TryTake. `_stop` is still checked only at the top of each pass, so Stop still lets the running job finish and leaves queued jobs unrun. Current is still set only for queued jobs, and RunAside still bypasses it. The Jobs field comment says Loop dequeues, and that stays true because Loop dequeues through the helper.

Take a queue holding ("fingerprint", A). Today the loop sees `any` true, dequeues the pair, sets Current to "fingerprint", runs A and clears Current. With the helper, TryTake returns true with name "fingerprint" and job A, and the same three steps follow. With an empty queue, today `job` becomes a pair with a null Key and null Value that is never used, and the loop waits up to 1000 ms. With the helper, TryTake returns false, name and job are null and unused, and the loop waits the same 1000 ms. A job enqueued with a null action still reaches Run. There `job()` throws, and the exception is caught and queued as the usual "Background job ... failed" warning, exactly as before.

A test should enqueue several named jobs from another thread while the worker runs. It should check that they execute in FIFO order and that Current matches each name while its job runs. It should also check that an idle worker still picks up a newly enqueued job promptly after Signal is set.

@@ -60,6 +60,20 @@
             Signal.Set();
         }
 
+        // Takes the oldest queued job, holding Lock only for this one dequeue. Returns false with
+        // both outputs null when nothing is queued.
+        private static bool TryTake(out string name, out Action job)
+        {
+            lock (Lock)
+            {
+                if (Jobs.Count == 0) { name = null; job = null; return false; }
+                KeyValuePair<string, Action> next = Jobs.Dequeue();
+                name = next.Key;
+                job = next.Value;
+                return true;
+            }
+        }
+
         // A one-off on its own pool thread, for work that must not wait behind the heavy queue
         // jobs.
         internal static void RunAside(string name, Action job) =>
@@ -79,18 +93,13 @@
         {
             while (!_stop)
             {
-                KeyValuePair<string, Action> job;
-                bool any;
-                lock (Lock)
-                {
-                    any = Jobs.Count > 0;
-                    job = any ? Jobs.Dequeue() : default(KeyValuePair<string, Action>);
-                }
-                // The lock is released before waiting, so Enqueue is never blocked by an idle
-                // worker.
-                if (!any) { Signal.WaitOne(1000); continue; }
-                Current = job.Key;
-                Run(job.Key, job.Value);
+                string name;
+                Action job;
+                // TryTake releases the lock before returning, so Enqueue is never blocked by an
+                // idle worker waiting here.
+                if (!TryTake(out name, out job)) { Signal.WaitOne(1000); continue; }
+                Current = name;
+                Run(name, job);
                 Current = null;
             }
         }
